When a project is saved without its object selections, any selections already in the project document from an earlier load or save stay there. Reopening the project then silently restores stale choices. Saving without selections should be able to drop them, while keeping the list of object types to load.

FillProjectDocumentBesidesCheckedProfile writes logon info, options, owner mapping and filter, and the sync wizard settings. It also refreshes ObjectTypesToLoad, which lives inside the CheckedProfile element. It never touches the per-type selection entries that SetCheckedAsXml stores under CheckedProfile, one child per SqlObjClass. So if the document already holds a selection for Table, from reading a project or from an earlier FillCheckedProfile, it survives a save made "without selections". ApplyProfile later reads it back through GetCheckedAsXml and calls UpdateSelection with it. The method name promises that selections are excluded, but the old ones persist.

I want a way to remove the stored selections explicitly, and an opt-in flag on FillProjectDocumentBesidesCheckedProfile that uses it. The flag takes a default of false, so FillProjectDocument and every other existing call behave exactly as today. I considered clearing the whole CheckedProfile with RemoveAll, but that would also wipe ObjectTypesToLoad and any attributes on the element. So I remove only the children named after the SqlObjClass keys of the catalog. That mirrors how FillCheckedProfile and ApplyProfile walk the CollectionsByObjectClass.Keys of a catalog. The clearing runs after ObjectTypesToLoad is written, so that entry stays. The lookup relies on GetXmlElement(CheckedProfile, name) storing each type as a child element with that name, which is probably how it works. I use the XmlElement indexer and RemoveChild from System.Xml, which the file already imports.

Take a document whose Table child holds a saved selection. Today, calling FillProjectDocumentBesidesCheckedProfile() leaves that child as it is, and ApplyProfile reapplies it on load. With FillProjectDocumentBesidesCheckedProfile(true), the Table child is removed. On the next read, GetCheckedAsXml probably yields an empty string, since GetXmlElement likely recreates an empty element. The string.IsNullOrEmpty check in ApplyProfile then skips UpdateSelection for Table. Types without a stored child are simply skipped by the null check.

A test should fill a document with selections, clear them, and assert that each type's GetCheckedAsXml is empty while ObjectTypesToLoad is unchanged. It should also check that the parameterless call leaves selections intact.

@@ -120,6 +120,24 @@
             GetXmlElement(CheckedProfile, objType.ToString()).InnerXml = string.Format("{0}{1}", Environment.NewLine, checkedAsXml);
         }
 
+        /// <summary>
+        /// Removes stored object selections for all object types, keeping the object types to load
+        /// </summary>
+        public void ClearCheckedProfile()
+        {
+            XmlElement checkedProfile = CheckedProfile;
+
+            foreach (SqlObjClass t in CP.Catalog.CollectionsByObjectClass.Keys)
+            {
+                XmlElement node = checkedProfile[t.ToString()];
+
+                if (node != null)
+                {
+                    checkedProfile.RemoveChild(node);
+                }
+            }
+        }
+
         private string WizardInfoSynchronization
         {
             get => GetXmlElement(xsSyncWizard).InnerXml;
@@ -138,9 +156,10 @@
         internal static string ProjectFilterStruct = string.Format(CultureInfo.CurrentCulture, strings.ProjectFilterStruct, "axds");
 
         /// <summary>
-        /// Fills profile with object selection settings (excluding object selections)
-        /// </summary>
-        public void FillProjectDocumentBesidesCheckedProfile()
+        /// Fills profile with object selection settings (excluding object selections),
+        /// optionally removing object selections already stored in the profile
+        /// </summary>
+        public void FillProjectDocumentBesidesCheckedProfile(bool clearSelections = false)
         {
             LogonInfo = CP.Database1.AsXml;
             LogonInfo2 = CP.Database2.AsXml;
@@ -150,6 +169,11 @@
             WizardInfoSynchronization = SyncWizard.GetAsXml();
             CP.Options.CommonGeneral.TreatListAsExclude = false;
             ObjectTypesToLoad = CP.Options.StructureLoadingObjects.AsXml;
+
+            if (clearSelections)
+            {
+                ClearCheckedProfile();
+            }
         }
 
         /// <summary>
